The mirrored chart layout with the vertical axis in the middle always gives its two sides exactly the same width. When one side holds much longer bars or busier labels than the other, half the plot is wasted on the quiet side and nothing can be done about it. Code that creates this layout policy should be able to say what fraction of the space outside the axis strip goes to the left side, with the right side taking the rest and the axis staying in the gap. A fraction not strictly between 0 and 1 should be rejected at creation. Policies created as today must keep the even split.

The layout divides the plot into three pieces: a left side, a central strip for the vertical axis, and a right side. The strip's width is measured for each layout pass and held in `_verticalAxisWidth`. Everything else follows from one number, `n`, which is the plot width minus that strip. The two sides are then cut from `n` with a literal 0.5, and that literal is the whole reason the split cannot be changed.

The 0.5 appears in two methods that have to agree. `_setHorizontalAxisRange` uses it to give a forward axis the range from `right - n * 0.5` to `right`, and any other axis the range from `left` to `left + n * 0.5`. `_layoutVerticalAxisView` uses it again to place the strip at `plotRect.left + n * 0.5`. If only the ranges became adjustable, the axis would stay in the middle of the plot and be drawn over the wider side. So the fraction has to be one stored value that both methods read.

I choose to express the option as the left side's share of `n`, not as a share of the full plot width. The strip's width depends on the axis and is only known during a layout pass, so a share of the full width would mean something different each time the strip changed. A share of `n` keeps the proportion between the two sides fixed whatever the strip measures. It also matches how the present arithmetic is already written, with 0.5 as simply one value of that share.

The value belongs in the constructor, as a second overload next to the existing one. The program already creates this policy with a single layout option argument, in the layout plugin and in the coordinate system view, and both calls must go on compiling and producing an even split. The one-argument constructor therefore stays and hands 0.5 to the new one. Putting the value on `ICoordinateSystemLayoutOption` instead would reach into a type that other policies probably share, for a setting that only makes sense when the axis sits between two sides. A settable property would also work, but then the split could change between the horizontal and vertical steps of one pass, so a readonly field is safer.

Take a plot with left 0, width 400 and a strip of 40. Today `n` is 360, a forward axis gets 220 to 400, the other gets 0 to 180, and the strip runs from 180 to 220. With the new code and a share of 0.5 the left width is 180 and the right width is 180, so all of those numbers come out the same. With a share of 0.25 the left width is 90 and the right width is 270: the left axis gets 0 to 90, the strip runs from 90 to 130, and the forward axis gets 130 to 400.

A second case, with an offset, checks that the left edge is respected. With left 50, width 640 and a strip of 40, `n` is 600. The present lines always give 50 to 350 on the left and 390 to 690 on the right. A share of 0.75 gives 50 to 500 on the left, a strip from 500 to 540, and 540 to 690 on the right. The three pieces still meet without a gap or an overlap.

I compute the right width as `n - leftWidth` instead of multiplying `n` by one minus the share. That says directly that the right side gets what remains, and for 0.5 it gives the same value as `n * 0.5`, so the default output does not shift by a rounding step. The branches on `scaleDirty` and on the forward direction keep their shape; only the numbers fed into the four ranges change.

Shares of 0 and 1 need a decision. Either one leaves a side with a range of zero length, and a scale mapped onto that is of no use to anyone. Negative values and values above 1 would push a side outside the plot. I reject all of these with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of clamping silently. The test is written as a negated range check because NaN fails every comparison and would otherwise slip through. The exception needs the `System` namespace, so that import comes along.

Some things I leave alone on purpose. If the strip is wider than the plot, `n` is negative today and the ranges come out reversed; the share does not cure that, and it is a separate question. The horizontal method also works from `plotLogicRect` while the strip's horizontal position comes from `plotRect`. The pieces line up only when those two agree horizontally, which is already true of the fixed split. The comments that speak of halves, or that state 0.5 as a fact, do have to change, since they would be wrong for an uneven split.

Tests should pin three things. The one-argument constructor must give the same ranges and strip position as now, for instance the 400 by 40 case above. A share of 0.25 must move both ranges and the strip together, with dirty and clean scales alike. And 0, 1, a negative number, a number above 1 and NaN must each throw at construction, while 0.01 and 0.99 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Lays out a mirrored XY cartesian chart as two horizontal halves, with the vertical axis drawn in
+ * Lays out a mirrored XY cartesian chart as two horizontal sides, with the vertical axis drawn in
  * a strip between them. Each layout call first measures that strip's width into a field and then
- * runs the base layout. The horizontal range override gives each axis half of the width left after
- * the strip. The vertical axis override places the strip in the gap between the halves. Both
- * overrides read the width stored by the most recent call of _layoutCoordinateSystemView.
+ * runs the base layout. The horizontal range override gives each axis its share of the width left
+ * after the strip, an even split unless the constructor is told otherwise. The vertical axis
+ * override places the strip in the gap between the sides. Both overrides read the width stored by
+ * the most recent call of _layoutCoordinateSystemView.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using static GrapeCity.DataVisualization.TypeScript.Functions;
@@ -19,8 +21,29 @@
         /// ILineAxisView.
         /// </summary>
         private double _verticalAxisWidth;
-        public _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption) : base(layoutOption)
+
+        /// <summary>
+        /// Fraction of the width outside the strip that goes to the left side; the right side gets
+        /// the rest. It is always above 0 and below 1.
+        /// </summary>
+        private readonly double _leftShare;
+
+        public _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption) : this(layoutOption, 0.5)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy whose left side takes the given fraction of the width outside the
+        /// vertical axis strip. The fraction must be above 0 and below 1; 0.5 is an even split.
+        /// </summary>
+        public _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption, double leftShare) : base(layoutOption)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(leftShare > 0 && leftShare < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftShare), leftShare, "The left share must be above 0 and below 1.");
+            }
+            this._leftShare = leftShare;
             this._verticalAxisWidth = 0;
         }
         protected override ICoordinateSystemLayoutResult _layoutCoordinateSystemView(IXyCartesianCoordinateSystemView coordinateSystemView, IRender render, IRenderContext context, IRectangle rectangle)
@@ -33,34 +56,38 @@
 
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotLogicRect, bool scaleDirty)
         {
-            // n is the plot width left once the central axis strip is removed; each side of the
-            // mirror gets n * 0.5.
+            // n is the plot width left once the central axis strip is removed. The left side of the
+            // mirror gets its share of n and the right side gets the rest.
             var n = plotLogicRect.width - this._verticalAxisWidth;
+            var leftWidth = n * this._leftShare;
+            var rightWidth = n - leftWidth;
             var forwardDirection = horizontalAxisView._getIsForwardDirection();
 
-            // Example: left 0, width 400 and strip 40 give n = 360. A forward axis then gets [220,
-            // 400], the right half, and any other axis gets [0, 180], the left half.
+            // Example: left 0, width 400 and strip 40 give n = 360. With a left share of 0.5 a
+            // forward axis then gets [220, 400], the right side, and any other axis gets [0, 180],
+            // the left side. With a left share of 0.25 they get [130, 400] and [0, 90].
             if (forwardDirection == true)
             {
                 // A dirty scale goes through _setRange; otherwise _internalSetRange applies the
                 // same range.
-                if (scaleDirty) horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.right - n * 0.5, plotLogicRect.right });
-                else horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.right - n * 0.5, plotLogicRect.right });
+                if (scaleDirty) horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.right - rightWidth, plotLogicRect.right });
+                else horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.right - rightWidth, plotLogicRect.right });
             }
             else
             {
-                if (scaleDirty) horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.left, plotLogicRect.left + n * 0.5 });
-                else horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.left, plotLogicRect.left + n * 0.5 });
+                if (scaleDirty) horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.left, plotLogicRect.left + leftWidth });
+                else horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.left, plotLogicRect.left + leftWidth });
             }
         }
 
         protected override void _layoutVerticalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, _Padding padding, IRectangle plotLogicRect, IRectangle plotRect, ILineAxisView horizontalBaseAxisView)
         {
             var n = plotRect.width - this._verticalAxisWidth;
-            // With plotRect left 0, width 400 and strip 40, the strip runs from x = 180 to 220,
-            // exactly the gap between the two halves. Width and height are passed swapped, as plot
+            // The strip starts where the left side ends. With plotRect left 0, width 400 and strip
+            // 40, it runs from x = 180 to 220 for a left share of 0.5 and from 90 to 130 for 0.25,
+            // exactly the gap between the two sides. Width and height are passed swapped, as plot
             // height and strip width; _SwingVerticalLineAxisView swaps them back.
-            var e = new Rect(plotRect.left + n * 0.5, plotLogicRect.top, plotLogicRect.height, this._verticalAxisWidth);
+            var e = new Rect(plotRect.left + n * this._leftShare, plotLogicRect.top, plotLogicRect.height, this._verticalAxisWidth);
             // The axis view only lays out its labels while this content rectangle is set, so it is
             // set just for this call and cleared afterwards.
             context._lineCartesianCoordinateSystemContent = new Rect(plotLogicRect.left, plotLogicRect.top, plotRect.width, plotLogicRect.height);
